The core tests only cover the failure paths and single cases. The loop guard is tested only for loops that are aborted or left open, never for a loop entered and exited properly. The resize check looks at one resize, so a screen that takes only the first size change would still pass. The cup wobble is checked with one cup, so a starting rotation shared between cups would go unnoticed.

Please extend the suite with these missing cases and keep every existing check as strict as it is today.

The loop guard test enters MenuRender, aborts it and expects a crash screenshot. It then enters the loop twice, so the second Enter logs "Forgot to call CLoop.Exit()". Last, it checks that the stored "LoopGuiRender" counter under "Intern" has reached 2 and that ActiveLoop is back to 0. Every assertion there is about a loop going wrong. No test shows that an Enter followed by its Exit stays quiet. A guard that logged on every Enter would still satisfy the log part, because the test only checks that the message appears after a loop left open. I want a separate fact for the normal path: enter, exit, enter again, exit, with neither Enter's captured log containing the forgotten-Exit text.

For that fact, the counter needs care. InFreshProgram gives new statics, but the config behind GameUtils.Config may probably be backed by something that outlives a program load, and the other loop test leaves 2 in it. So instead of asserting 0, I read the counter with the same GetInt call before the clean loops and assert it is unchanged afterwards. Reading it once gives the baseline. The clean loops must leave it untouched. Together with ActiveLoop being 0 at the end, that pins the normal path without depending on test order. I do not assert anything about ExitAllowed here. The existing test only tells me it is false after an abort, and I do not want to guess its value on the clean path.

The resize fact calls Screen.SetResolution(1600, 900, false), runs one frame and expects GuiHelper.m_CurrentScreen.ScreenWidth to be 1600. With one resize, a screen object that copies the size once on its first pre-render and then stops listening gives 1600 and passes. I add a second resize to 1024 by 768 in the same test, one more EngineHost.Frame(), and an expectation of 1024. Under a one-shot implementation the width would stay 1600 and the new assertion would fail. Under a correct one it reads 1024. I change the smaller size deliberately so the check does not pass just because the width only ever grows. I keep the check on width only, since that is the one screen property the suite already reads.

The cup fact creates one CupWobble, sets its localRotation to a 90 degree turn about y, and runs 120 frames. It then compares the rotation with the wobble Euler angles composed before that start. A single instance cannot tell per-cup state from a static or otherwise shared starting rotation. I add a fact with two cups created in the same frame. One is turned 90 degrees about y and the other tilted 20 degrees about x. After the same 120 frames, each must equal the shared wobble times its own start.

Take t as the elapsed TotalTime. For the turned cup the expected rotation is Euler(sin(0.3t)·30, sin(t)·10, sin(0.5t)·3) times Euler(0, 90, 0), exactly as the existing test builds it. For the tilted cup it is the same wobble times Euler(20, 0, 0). If the component stored its start in a shared field, one of the two would be composed with the other's start. Its absolute dot product would then fall well below 0.99999 and the InRange check would fail.

Creating both cups before measuring start keeps them on the same phase. The wobble then only needs computing once, in a local, and the comparisons use the same absolute-dot tolerance as the existing fact, so a negated quaternion still counts as equal. I name the second GameObject differently so the two cups are not confused in the scene.

The header comment lists what the file checks: a missing math table, the loop guard and its counters, the caches, the screen following a resize, and a wobbling cup. After these additions that description is too narrow. I reword it to mention the clean loop, successive resizes and cups each wobbling around their own start, and keep the sentence about InFreshProgram as it is.

Nothing existing is loosened. The old loop, cache and cup facts stay byte for byte the same. The resize fact only gains assertions after its current one.

@@ -1,7 +1,8 @@
 /*
  * Checks core library parts and scene components under a started game: a missing math table, the
- * loop guard and its counters, the image and texture caches, the screen following a resize, and a
- * wobbling cup. Each test first calls InFreshProgram, so its body runs only in a fresh load of the
+ * loop guard and its counters (and a clean loop that is neither counted nor reported), the image and
+ * texture caches, the screen following successive resizes, and wobbling cups that each keep their
+ * own starting rotation. Each test first calls InFreshProgram, so its body runs only in a fresh load of the
  * game with new statics, and the outer call just returns.
  */
 using System.IO;
@@ -50,6 +51,24 @@
 	}
 
 	[Fact]
+	public void ALoopEnteredAndExitedCleanlyIsNeitherCountedNorReported()
+	{
+		if (InFreshProgram())
+			return;
+		StartGame();
+		// The stored counter may already hold counts from earlier runs, so compare against it
+		// rather than against zero.
+		int before = GameUtils.Config.GetInt("Intern", "LoopGuiRender", 0, true);
+		Assert.DoesNotContain("Forgot to call CLoop.Exit()", CaptureLog(() => LoopGuard.Enter(LoopId.MenuRender)));
+		LoopGuard.Exit(LoopId.MenuRender);
+		// Entering again after a proper Exit must not treat the first loop as left open.
+		Assert.DoesNotContain("Forgot to call CLoop.Exit()", CaptureLog(() => LoopGuard.Enter(LoopId.MenuRender)));
+		LoopGuard.Exit(LoopId.MenuRender);
+		Assert.Equal(before, GameUtils.Config.GetInt("Intern", "LoopGuiRender", 0, true));
+		Assert.Equal(0, LoopGuard.ActiveLoop);
+	}
+
+	[Fact]
 	public void ImageAndTextureCachesKeepTheMostRecentlyUsed()
 	{
 		if (InFreshProgram())
@@ -86,6 +105,11 @@
 		// screen's width must follow it.
 		EngineHost.Frame();
 		Assert.Equal(1600, GuiHelper.m_CurrentScreen.ScreenWidth);
+		// A second, smaller size must be followed as well, so the screen cannot just take the first
+		// change and then stop listening.
+		UnityEngine.Screen.SetResolution(1024, 768, false);
+		EngineHost.Frame();
+		Assert.Equal(1024, GuiHelper.m_CurrentScreen.ScreenWidth);
 	}
 
 	[Fact]
@@ -106,4 +130,24 @@
 		// checks equality for either sign.
 		Assert.InRange(Mathf.Abs(Quaternion.Dot(expected, cup.transform.localRotation)), 0.99999f, 1.00001f);
 	}
+
+	[Fact]
+	public void TwoCupsEachWobbleAroundTheirOwnStartingRotation()
+	{
+		if (InFreshProgram())
+			return;
+		StartGame();
+		// Both cups start in the same frame, so they share the wobble phase but not the start.
+		CupWobble turned = new GameObject("Cup").AddComponent<CupWobble>();
+		turned.transform.localRotation = Quaternion.Euler(0f, 90f, 0f);
+		CupWobble tilted = new GameObject("Cup2").AddComponent<CupWobble>();
+		tilted.transform.localRotation = Quaternion.Euler(20f, 0f, 0f);
+		double start = GameUtils.TotalTime;
+		EngineHost.Frames(120);
+		float t = (float)(GameUtils.TotalTime - start);
+		Quaternion wobble = Quaternion.Euler(Mathf.Sin(t * 0.3f) * 30f, Mathf.Sin(t) * 10f, Mathf.Sin(t * 0.5f) * 3f);
+		// A start shared between cups would compose one cup's wobble with the other's start.
+		Assert.InRange(Mathf.Abs(Quaternion.Dot(wobble * Quaternion.Euler(0f, 90f, 0f), turned.transform.localRotation)), 0.99999f, 1.00001f);
+		Assert.InRange(Mathf.Abs(Quaternion.Dot(wobble * Quaternion.Euler(20f, 0f, 0f), tilted.transform.localRotation)), 0.99999f, 1.00001f);
+	}
 }
